The setup page stays completely blank until its live connection to the server is up, because nothing is drawn before then. If the connection is slow, never comes, or the browser has JavaScript off, the person installing the server sees an empty window and no hint of what to do. An unhandled error later on leaves a dead page with no message of ours either. The page should say that it is connecting, say after a while that something may be wrong and offer a reload, explain the JavaScript requirement, and announce a crash. Pages that load normally should otherwise look as they do now.

The document renders Routes with `prerender: false`, so the first HTTP response carries only a placeholder where the setup page will be. Around it the body holds the framework script and the helper functions, none of which draws anything. Until the circuit connects, the visitor therefore looks at a white window. For a setup that someone opens right after installing a server, that is the moment when a hint matters most, since a server that is not yet ready looks just like one that is broken.

The obvious alternative is to turn prerendering on, so that the first response already has content. I don't want that. The pages would then run once during the request and again in the circuit, and setup pages probably have initialisation that should not run twice. It would also show forms that do not react until the connection is up. The better place for the message is the static document in App, which reaches the browser whatever happens to the circuit.

The message has to vanish when Routes renders. I could have Routes call a script after its first render, but that brings JS interop into a component that only configures the router. CSS can do it alone: I wrap Routes in a div with class `setup-content` and put the connecting text in the next sibling. The `:empty` selector ignores comments, and the placeholder is an HTML comment, so the div counts as empty until real content arrives. The rule that shows the text is more specific than the one that hides it, so it wins exactly as long as the div is empty.

Take an ordinary load. Under the present lines the body has the placeholder and scripts, so nothing is visible, and then the page appears. Under the new lines "Connecting to the server..." is visible first, and the same page replaces it once Routes puts an element or text into the div. If the circuit never starts, today's window stays white forever. With the change the connecting text stays, and after 10000 ms a second sentence asks to check that the server is running and offers a reload button.

The timer does not need to ask whether the connection has succeeded. It only clears `hidden` on the slow hint, which sits inside the connecting block, and that block is not displayed once the page has content. With JavaScript off the timer never runs, so a `noscript` paragraph in the same block covers that case. I use a button with `location.reload()` rather than a link with an empty href, because the document has `<base href="/">` and an empty href would lead to the root instead of the current address.

Errors after the connection are a separate state, because the div is no longer empty by then. Blazor's script looks for an element with the id `blazor-error-ui` and displays it when an unhandled error ends the circuit; the document offers none, so nothing of ours appears. I add one that starts hidden through the stylesheet and is fixed to the bottom of the window. The id must be exactly that one, while the wording and the reload button are ours.

The existing helpers keep their names and behaviour, including the 3000 ms wait in `load3Seconds`, since the setup pages probably call them by name. The program maps App with `MapRazorComponents<App>()` and the interactive server render mode, and neither the class nor the render mode of Routes changes. The one structural difference for the setup pages themselves is the extra div around the page content. A setup page that rendered nothing at all would leave the connecting text up, which I consider unlikely but worth checking.

A test should fetch a setup address and check that the response contains the connecting text, the `noscript` paragraph and the `blazor-error-ui` element. It should also pin that `setup-content` holds nothing but the comment, not even whitespace, because some browsers do not treat a div with whitespace as empty and the message would silently never show. The connecting block must also stay the immediate next sibling of that div. The disappearance of the message and the error bar itself need a real browser to confirm.

@@ -1,8 +1,10 @@
 /*
  * Renders the whole setup HTML page from code. App writes the document shell and places Routes in
  * the body as an interactive server component. Because prerendering is off, the page content
- * appears only after the circuit connects. The framework script and two small helper functions
- * follow Routes in the body. Routes hands every address to the router, which renders the matched
+ * appears only after the circuit connects; until then the document itself shows a connecting
+ * message, and it also holds the bar that Blazor shows after an unhandled error. The framework
+ * script and a small script of our own come last in the body.
+ * Routes hands every address to the router, which renders the matched
  * page through AuthorizeRouteView, so each page's authorization attributes are checked before it
  * shows.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// showPassword flips every element with class password-input between password and text
-        /// type; load3Seconds waits 3000 ms and then navigates to the site's origin.
+        /// type; load3Seconds waits 3000 ms and then navigates to the site's origin. The timer
+        /// reveals the slow hint, which is seen only if the connecting message is still up.
         /// </summary>
         private const string Scripts = @"<script>
         function showPassword() {
@@ -31,21 +34,52 @@
         function load3Seconds() {
             setTimeout(function () { location.assign(location.origin); }, 3000);
         }
+
+        setTimeout(function () {
+            document.querySelector('.setup-slow').hidden = false;
+        }, 10000);
     </script>";
+
+        /// <summary>
+        /// Shows setup-connecting only while setup-content is empty. Comments, such as the
+        /// placeholder of Routes, do not count as content, but whitespace may.
+        /// </summary>
+        private const string Styles = @"<style>
+        .setup-connecting, #blazor-error-ui { display: none; }
+        .setup-content:empty + .setup-connecting { display: block; }
+        #blazor-error-ui { position: fixed; bottom: 0; left: 0; right: 0; padding: 10px; background: #ffffe0; }
+    </style>";
+
+        /// <summary>
+        /// The connecting message, which must directly follow setup-content, and the error bar,
+        /// which Blazor finds by its id.
+        /// </summary>
+        private const string Status = @"<div class=""setup-connecting"">
+        <p>Connecting to the server...</p>
+        <p class=""setup-slow"" hidden>This is taking longer than usual. Check that the server is running, then <button type=""button"" onclick=""location.reload()"">reload</button></p>
+        <noscript><p>The setup needs JavaScript. Turn it on and reload the page.</p></noscript>
+    </div>
+    <div id=""blazor-error-ui"">
+        The setup has stopped because of an error. <button type=""button"" onclick=""location.reload()"">Reload</button>
+    </div>
+    ";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<!DOCTYPE html>\r\n");
             builder.OpenElement(1, "html");
             builder.AddAttribute(2, "lang", "en");
-            builder.AddMarkupContent(3, "<head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\"><base href=\"/\"><title>ManicTime Server setup</title></head>\r\n");
+            builder.AddMarkupContent(3, "<head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\"><base href=\"/\"><title>ManicTime Server setup</title>" + Styles + "</head>\r\n");
             builder.OpenElement(4, "body");
-            builder.OpenComponent<Routes>(5);
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "setup-content");
+            builder.OpenComponent<Routes>(7);
             // With prerender false, the initial HTTP response holds only a placeholder, and Routes
             // renders once the interactive connection is up.
             builder.AddComponentRenderMode(new InteractiveServerRenderMode(prerender: false));
             builder.CloseComponent();
-            builder.AddMarkupContent(6, "<script src=\"_framework/blazor.web.js\"></script>\r\n" + Scripts);
+            builder.CloseElement();
+            builder.AddMarkupContent(8, Status + "<script src=\"_framework/blazor.web.js\"></script>\r\n" + Scripts);
             builder.CloseElement();
             builder.CloseElement();
         }
